When one of the tests that goes through the local listener or steps frames for a screen fails, the failure says too little. It doesn't say what the test was waiting for, how far the game got, or which requests reached the listener. If the wait ends without any request, the test stops on a failed lookup of the first path, which hides the check that would have explained it. Please make these failures explain themselves: what was awaited, the state at that moment, and the requests received where a listener is involved. Passing tests should check exactly what they check now.

ServeOnce is the shared path for the tests that need a real round trip. It points both URLs at the listener, calls send, hands done to LocalServer.RunUntil and returns server.Paths[0] with server.Bodies[0]. Nothing on that path knows what the caller is waiting for. The condition is an opaque delegate, so a failure in the wait can't name it, and the listener's record of paths and bodies is dropped when the using block ends.

There are two distinct ways for this to go wrong. In the first, the condition never holds. I expect RunUntil to give up at some limit and throw, but that should be checked, because it might also just return. Either way, the person reading the result gets no hint whether the request was never sent, went to the wrong path, or was answered and then ignored by the game. Those three cases call for quite different fixes.

In the second, the condition holds but nothing was sent. The status test shows this best, since its condition is !block.activeSelf. Suppose Access stopped turning the block on and sent nothing. The condition would then be true from the start, and server.Paths[0] would be read with no entry to read, which probably gives a bare index error. The test's own Assert.True( blocked ) would say precisely what broke, but it comes after ServeOnce and is never reached.

I want a single waiting helper, WaitFor, which takes a short phrase for what is awaited, the condition, and a delegate that describes the current state. It calls LocalServer.RunUntil, holds on to any exception, and returns quietly only if there was none and done() is true. Otherwise it throws with the phrase and the state in the message, keeping the caught exception as the inner one so its text and stack survive. Asking done() again after the wait covers a runner that returns without throwing. No frames run in between, and the conditions here only read values, so the second call is harmless.

I considered changing LocalServer.RunUntil itself, but other tests probably rely on it, and it can't know what a caller finds interesting. Another option is to have each test catch and rethrow on its own, but that repeats the same block five times. Writing progress to the test output is weaker too: it would be noise on every passing run and would sit apart from the failure it is meant to explain. Passing the state as a delegate means it is built only when something has gone wrong, and it reads the values as they are then, not as they were when the call was set up.

The listener's part belongs in ServeOnce, because only it holds the server. A small Requests helper copies the recorded paths and bodies and writes one request per line after a count. It copies first because the listener may still be recording, and it tolerates a path whose body isn't recorded yet instead of indexing past the end. That relies on Paths and Bodies being ordinary string collections, which the existing indexing into them suggests.

For the sign-in test, the useful state is m_state, which the test already reads through reflection. Say the screen stays in some state other than LOGIN_REQ after one request to /auth/common/Auth.do. Today the failure carries whatever RunUntil says and nothing about either fact. With the new lines the message begins "Gave up waiting for the LOGIN_REQ state; m_state=" followed by that state's name, then "requests received: 1" and the path with its body. That immediately tells me the request went out and the trouble lies in handling the reply.

For the status test in the silent case, blocked is false and the block is inactive. Today the test ends on the lookup of the first path. With the new lines ServeOnce notices that there are no paths and throws a message that says no request arrived although the wait for an inactive Block Input ended, followed by "blocked at start=False, active now=False". Those two values carry the same information as the assertion that is never reached, so the real fault is readable in one place.

The officer test waits twice. The first wait goes through ServeOnce and reports CommonPrefetch.Mode. The second waits for exactly two rows on the screen with no listener involved, so it uses WaitFor directly. Its state is the point text, the row count and each row's price. If only the officer priced 50 is listed, the message includes "points=30, rows=1, prices: 50", assuming the point text is already set. The count matters in the other direction as well: with three rows the equality never holds, and the message shows that there are too many.

Reading a screen that is only partly built can itself fail, for instance if a row has no price to give yet. If that exception escaped, it would replace the failure I'm trying to explain. WaitFor therefore catches it and reports the state as unreadable with the exception's type and message, while the awaited phrase and the inner exception remain. I accept a broad catch there because that code runs only on the way to throwing.

One visible consequence is that an exception raised during a wait now arrives wrapped in a plain System.Exception, with the old one inside. No caller here catches anything from ServeOnce, so only the report changes. The signature of ServeOnce changes too, but it is private to this class, and all four calls get their phrase and state at the same time. I keep the phrase next to the condition so that whoever alters one sees the other.

Every assertion stays where it is with the same expected values, and the replies and the conditions are the same expressions as before. I don't plan a test for the helper itself, since forcing a wait to fail would probably cost the runner's full limit on every run. What should be checked by hand is that briefly breaking one condition gives a message with the phrase, the state and the request list, and that the inner exception shows up in the runner's output.

@@ -238,9 +238,42 @@
 		Assert.Equal( "field_id=" + field_id, Form( req ) );
 	}
 
+	/// <summary>
+	/// Runs frames until done holds. If it does not, the failure names what was awaited and how
+	/// things stood, and keeps the exception that ended the wait, if any, as its inner one.
+	/// </summary>
+	static void WaitFor( string awaited, System.Func<bool> done, System.Func<string> state )
+	{
+		System.Exception cause = null;
+		try { LocalServer.RunUntil( done ); }
+		catch( System.Exception e ) { cause = e; }
+		if( cause == null && done() ) return;
+
+		string stood;
+		// A half-built screen may not be readable; that must not hide the failed wait itself.
+		try { stood = state(); }
+		catch( System.Exception e ) { stood = "state unreadable, " + e.GetType().Name + ": " + e.Message; }
+		throw new System.Exception( "Gave up waiting for " + awaited + "; " + stood, cause );
+	}
+
+	/// <summary>
+	/// Lists the requests the listener has recorded, one path and body per line.
+	/// </summary>
+	static string Requests( LocalServer server )
+	{
+		// Copied first, as the listener may still be recording.
+		List<string> paths = new List<string>( server.Paths );
+		List<string> bodies = new List<string>( server.Bodies );
+		StringBuilder text = new StringBuilder( "requests received: " + paths.Count );
+		for( int i = 0; i < paths.Count; ++i )
+			text.Append( "\n  " + paths[i] + " " + ( i < bodies.Count ? bodies[i] : "(no body yet)" ) );
+		return text.ToString();
+	}
+
 	// Starts the game's server access, answers its one request from a local listener with reply
-	// and runs frames until done; returns the request's path and body.
-	static string[] ServeOnce( string reply, System.Action send, System.Func<bool> done )
+	// and runs frames until done; returns the request's path and body. awaited names what done
+	// waits for and state describes the progress; both only serve the failure text.
+	static string[] ServeOnce( string reply, System.Action send, string awaited, System.Func<bool> done, System.Func<string> state )
 	{
 		LocalServer.StartAccess();
 		// The listener gives the same reply to every path; only the first recorded path and body
@@ -251,7 +284,10 @@
 			ServerComWork.stBaseURL = server.Url + "sim/";
 			ServerComWork.stAuthURL = server.Url + "auth/";
 			send();
-			LocalServer.RunUntil( done );
+			WaitFor( awaited, done, () => state() + "; " + Requests( server ) );
+			// done can hold although nothing was sent, and then there is no first path to return.
+			if( new List<string>( server.Paths ).Count == 0 )
+				throw new System.Exception( "No request arrived although the wait for " + awaited + " ended; " + state() );
 			return new string[] { server.Paths[0], server.Bodies[0] };
 		}
 	}
@@ -263,7 +299,8 @@
 		bool sent = false;
 		// SupportUpdater sends its request when constructed and calls its first argument on
 		// success; 4321 goes out as user_uniq_id.
-		string[] got = ServeOnce( "{\"res_code\":0}", () => new SupportUpdater( () => sent = true, 4321 ), () => sent );
+		string[] got = ServeOnce( "{\"res_code\":0}", () => new SupportUpdater( () => sent = true, 4321 ),
+			"the success callback", () => sent, () => "sent=" + sent );
 		Assert.Equal( "/sim/Support.do", got[0] );
 		Assert.StartsWith( "user_uniq_id=4321", got[1] );
 		Assert.True( sent );
@@ -298,7 +335,8 @@
 		string[] got = ServeOnce( "{\"res_code\":0,\"sim_fqdn\":\"sim.local\",\"act_fqdn\":\"act.local\",\"act_port\":\"9100\","
 			+ "\"is_new_user\":0,\"user_id\":42,\"exist_user_name\":1}",
 			() => typeof( TitleControl ).GetMethod( "StartButton_cb", flags ).Invoke( control, null ),
-			() => (TITLE_STATE)state.GetValue( control ) == TITLE_STATE.LOGIN_REQ );
+			"the LOGIN_REQ state", () => (TITLE_STATE)state.GetValue( control ) == TITLE_STATE.LOGIN_REQ,
+			() => "m_state=" + state.GetValue( control ) );
 		Assert.Equal( "/auth/common/Auth.do", got[0] );
 		Assert.StartsWith( "world_id=3&kc_id=kc_user&password=secret&language=", got[1] );
 		Assert.Equal( TITLE_STATE.LOGIN_REQ, (TITLE_STATE)state.GetValue( control ) );
@@ -396,7 +434,9 @@
 		bool blocked = false;
 		// blocked is read right after the coroutine starts, showing the block turns on at once;
 		// frames then run until the reply turns it off.
-		string[] got = ServeOnce( "{\"res_code\":0}", () => { net.StartCoroutine( net.Access( request ) ); blocked = block.activeSelf; }, () => !block.activeSelf );
+		string[] got = ServeOnce( "{\"res_code\":0}", () => { net.StartCoroutine( net.Access( request ) ); blocked = block.activeSelf; },
+			"an inactive Block Input", () => !block.activeSelf,
+			() => "blocked at start=" + blocked + ", active now=" + block.activeSelf );
 		Assert.True( blocked );
 		Assert.False( block.activeSelf );
 		Assert.Equal( "/sim/ActplaySkillSetExec.do", got[0] );
@@ -417,7 +457,9 @@
 		// MapTests.Resource(30) supplies the resource block, whose 30 later shows as the point
 		// text.
 		string[] got = ServeOnce( "{\"res_code\":0,\"resource\":" + MapTests.Resource( 30 ) + ",\"officers\":[" + officer( 11, 50 ) + "," + officer( 12, 20 ) + "]}",
-			() => CNetworkPrefetch.instance.Prefetch( "CommanderEmployment" ), () => CommonPrefetch.Mode == CommonPrefetch.EXEC_MODE.DONE );
+			() => CNetworkPrefetch.instance.Prefetch( "CommanderEmployment" ),
+			"the DONE prefetch mode", () => CommonPrefetch.Mode == CommonPrefetch.EXEC_MODE.DONE,
+			() => "prefetch mode=" + CommonPrefetch.Mode );
 		Assert.Equal( "/sim/OfficerAddMenu.do", got[0] );
 
 		// The scene's screen with the parts its prefab holds, put under an inactive object so that only the screen runs.
@@ -455,8 +497,16 @@
 			list.List = list.gameObject.AddComponent<UIScrollList>();
 			list.SelectedItem = list.gameObject.AddComponent<UIListItemContainer>();	// the first entry
 		}
+		// What the screen shows so far, for the failure text: its points and each row's price.
+		string Shown()
+		{
+			string text = "points=" + screen.PointText.Text + ", rows=" + screen.Scrolllist.Count + ", prices:";
+			for( int i = 0; i < screen.Scrolllist.Count; ++i )
+				text += " " + screen.Scrolllist.GetItem( i ).gameObject.GetComponent<ExecutiveListItemScript>().GetPrice();
+			return text;
+		}
 		// Frames run until both officers from the reply are listed.
-		LocalServer.RunUntil( () => screen.Scrolllist.Count == 2 );
+		WaitFor( "two listed officers", () => screen.Scrolllist.Count == 2, Shown );
 		Assert.Equal( "30", screen.PointText.Text );
 		// Sorted by price, the lower first.
 		Assert.Equal( 20, screen.Scrolllist.GetItem( 0 ).gameObject.GetComponent<ExecutiveListItemScript>().GetPrice() );
